The factory can only hand out its peripherals as one flat run of 38 entries. Code that wants just the timers, or just the analog blocks, has to pick them out by name or position, and whoever maintains the list has no structure to work from. Make the peripheral descriptions readable from the factory by functional area: analog, external interfaces, flash and power, timers, data processing, and system control. The full list must keep returning the same entries in the same order, as a fresh list on every read, because it has to match what the device registers.

PeripheralInfos today creates a list, adds one static Info member after another, starting with SIM3C157_B_GQ_SARADC_A_0_v1_0_1.Info, and returns it. The header comment gives the total as 38 and says the order mirrors what the device's base constructor registers. Nothing in the getter says that the run has any inner structure, although reading down it shows analog blocks first, then the bus and serial blocks, then power, then timers, then a short tail.

The need comes from that missing structure. A caller who wants one kind of peripheral gets everything and must sort it out again, either by matching type names or by counting positions. Counting is the worse of the two: an entry inserted early shifts every later index, and nothing would flag it. The knowledge of which block belongs to which area is already implied by the order of this list, so the factory is the sensible place to state it.

I want one list property per area, with PeripheralInfos built by joining them. The names are AnalogPeripheralInfos, InterfacePeripheralInfos, PowerPeripheralInfos, TimerPeripheralInfos, DataPeripheralInfos and SystemPeripheralInfos. Each follows the shape the file already uses: a getter that creates a list, adds the entries and returns it. The individual Add calls stay where they stand; the area boundaries simply fall between them.

The obvious alternative is to leave the flat list alone and put separate area lists beside it. That would repeat every entry within the same class, and the header already warns about keeping this list in step with the constructor. A second copy here would make it three places to edit. Joining the areas means each Info member is still named once in the factory, so an entry added to an area turns up in the full list without further work.

Another option is a single method that takes an area argument and filters the full list. It would need an area type and a rule mapping each entry to its area, and the entries are only known here as IPeripheralInfo. I do not want to lean on what that interface might offer for classification, nor on parsing names. Plain properties need neither, and they match how the factory exposes everything else.

Order is the constraint that shapes the grouping. Since PeripheralInfos has to return the sequence it returns now, each area must be a contiguous stretch of the present run, and the joins must happen in the same sequence. That works almost everywhere without strain. EMIF opens the interface stretch and is followed by the I2C entries, LPTIMER opens the timers, and AES comes straight after WDTIMER, which itself belongs with the timers.

The one slightly awkward entry is FLASHCTRL. It sits between the last UART entry and PMU, so it either gets an area to itself or goes with its neighbours. A list of one seems poor value, and moving it elsewhere would change the full order. I put it at the head of the power area and say why in a comment there, so nobody later moves it for tidiness and silently breaks the match with the base constructor.

The tail makes a good worked example. The last four entries are AES, CRC, LOCK and RSTSRC, and with 38 entries in total they sit at indexes 34 to 37. Under the present lines, code that wants the first two must read the whole list and take indexes 34 and 35. Under the new lines DataPeripheralInfos returns a list of two, with AES at index 0 and CRC at index 1, and SystemPeripheralInfos returns LOCK and RSTSRC. Reading PeripheralInfos still gives AES at index 34 and RSTSRC at index 37.

A second example concerns callers that modify what they receive. The existing comment promises that the list may be changed freely, because a new one is built on every read. If a caller clears the result of TimerPeripheralInfos, the next read starts from a new list and again has LPTIMER first. PeripheralInfos also reads the area properties afresh and copies their entries into its own list, so clearing an area list cannot reach it, nor the other way round. The Info objects themselves are shared static members, exactly as before.

The cost is modest. One read of PeripheralInfos now allocates six short-lived area lists besides the one it returns, and copies each entry once more. For a fixed list of this length I consider that negligible, and keeping the areas in static fields would put the promise of independent lists at risk for no real gain. The Info members are still read in the same sequence, so any static initialisation they trigger happens in the same order.

There is a limit on reach. The new properties live on this factory class, while PeripheralInfos is an override, so code that only holds the base type sees just the full list and would need the concrete factory to ask for an area. Lifting the areas into DeviceFactoryBase would touch every factory at once, which is a separate decision. It still has to be checked that the base class has no members with these names already, though I think that is unlikely.

The comments need attention as well. The header says that PeripheralInfos itself repeats the constructor's entries and that the two lists must be edited together; after this the entries are spread over the area properties, so it should say that the areas, once joined, repeat them. The remark about static Info members belongs with the first area list, where those members are now read. In PeripheralInfos I note instead that the sequence of the joins matters.

A test should pin the full list first: 38 entries, in the order the device registers its peripherals. It should then check that the six areas, concatenated in their declared sequence, equal PeripheralInfos element by element, which catches an area that is left out, joined twice or joined out of turn. A direct check of the two short areas at the tail guards the boundaries there. Finally, clearing an area list and reading again should give the full contents, so the fresh-list promise holds for the new properties too.

@@ -2,8 +2,10 @@
  * Factory exported through the ExportDeviceFactory attribute, flagged as not a test device, that
  * describes the part by family, name, revision, version and text and creates device instances on
  * request. Every property returns fixed values, and the array and list properties build new
- * collections on each read. PeripheralInfos repeats the 38 Info entries the device's base
- * constructor registers, in the same order, so the two lists must be edited together.
+ * collections on each read. The peripherals are listed by functional area, one property per area,
+ * and PeripheralInfos joins the areas. Joined, they repeat the 38 Info entries the device's base
+ * constructor registers, in the same order, so the areas and that constructor must be edited
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,24 @@
         {
             get 
             {
-                // A new list is built on every read, so callers may modify it freely; the entries
+                // A new list is built on every read, so callers may modify it freely. The areas
+                // must be joined in this sequence to keep the base constructor's order.
+                List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
+                infos.AddRange(AnalogPeripheralInfos);
+                infos.AddRange(InterfacePeripheralInfos);
+                infos.AddRange(PowerPeripheralInfos);
+                infos.AddRange(TimerPeripheralInfos);
+                infos.AddRange(DataPeripheralInfos);
+                infos.AddRange(SystemPeripheralInfos);
+                return infos;
+            }
+        }
+
+        public List<IPeripheralInfo> AnalogPeripheralInfos
+        {
+            get
+            {
+                // Like every area list below, this is a new list on each read, and its entries
                 // come from each peripheral class's static Info member.
                 List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
                 infos.Add(SIM3C157_B_GQ_SARADC_A_0_v1_0_1.Info);
@@ -86,6 +105,16 @@
                 infos.Add(SIM3C157_B_GQ_IVC_A_0_v1_0_1.Info);
                 infos.Add(SIM3C157_B_GQ_IDAC_A_0_v1_0_1.Info);
                 infos.Add(SIM3C157_B_GQ_IDAC_A_1_v1_0_1.Info);
+                return infos;
+            }
+        }
+
+        public List<IPeripheralInfo> InterfacePeripheralInfos
+        {
+            get
+            {
+                // External memory and serial interfaces.
+                List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
                 infos.Add(SIM3C157_B_GQ_EMIF_A_0_v1_0_1.Info);
                 infos.Add(SIM3C157_B_GQ_I2C_A_0_v1_0_1.Info);
                 infos.Add(SIM3C157_B_GQ_I2C_A_1_v1_0_1.Info);
@@ -97,6 +126,17 @@
                 infos.Add(SIM3C157_B_GQ_USART_A_1_v1_0_1.Info);
                 infos.Add(SIM3C157_B_GQ_UART_A_0_v1_0_1.Info);
                 infos.Add(SIM3C157_B_GQ_UART_A_1_v1_0_1.Info);
+                return infos;
+            }
+        }
+
+        public List<IPeripheralInfo> PowerPeripheralInfos
+        {
+            get
+            {
+                // FLASHCTRL is listed with the power peripherals because it comes directly before
+                // PMU in the full list, whose order must not change.
+                List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
                 infos.Add(SIM3C157_B_GQ_FLASHCTRL_A_0_v1_0_1.Info);
                 infos.Add(SIM3C157_B_GQ_PMU_A_0_v1_0_1.Info);
                 infos.Add(SIM3C157_B_GQ_VMON_A_0_v1_0_1.Info);
@@ -104,6 +144,16 @@
                 infos.Add(SIM3C157_B_GQ_VREG_A_0_v1_0_1.Info);
                 infos.Add(SIM3C157_B_GQ_LDO_A_0_v1_0_1.Info);
                 infos.Add(SIM3C157_B_GQ_VREF_A_0_v1_0_1.Info);
+                return infos;
+            }
+        }
+
+        public List<IPeripheralInfo> TimerPeripheralInfos
+        {
+            get
+            {
+                // Timers and counter arrays, including the watchdog timer.
+                List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
                 infos.Add(SIM3C157_B_GQ_LPTIMER_A_0_v1_0_1.Info);
                 infos.Add(SIM3C157_B_GQ_TIMER_A_0_v1_0_1.Info);
                 infos.Add(SIM3C157_B_GQ_TIMER_A_1_v1_0_1.Info);
@@ -111,8 +161,28 @@
                 infos.Add(SIM3C157_B_GQ_PCA_A_0_v1_0_1.Info);
                 infos.Add(SIM3C157_B_GQ_PCA_A_1_v1_0_1.Info);
                 infos.Add(SIM3C157_B_GQ_WDTIMER_A_0_v1_0_1.Info);
+                return infos;
+            }
+        }
+
+        public List<IPeripheralInfo> DataPeripheralInfos
+        {
+            get
+            {
+                // Peripherals that process blocks of data.
+                List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
                 infos.Add(SIM3C157_B_GQ_AES_A_0_v1_0_1.Info);
                 infos.Add(SIM3C157_B_GQ_CRC_A_0_v1_0_1.Info);
+                return infos;
+            }
+        }
+
+        public List<IPeripheralInfo> SystemPeripheralInfos
+        {
+            get
+            {
+                // Device-wide control; these entries close the full list.
+                List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
                 infos.Add(SIM3C157_B_GQ_LOCK_A_0_v1_0_1.Info);
                 infos.Add(SIM3C157_B_GQ_RSTSRC_A_0_v1_0_1.Info);
                 return infos;
